The chasing skull has no pause after it strikes. Once it knocks a player into a tumble, it keeps pushing toward the same player on the very next frame. While they tumble against it, every fresh contact knocks them again. It then goes straight back to the same person. One hit can chain into several, and the trap feels unfair.

After a successful hit, the skull should settle for a short, tunable time. During that time it does not chase and does not knock anyone again. When it resumes, it should go for someone else in range if there is anyone, and fall back to the same player only when they are alone.

Right now `Update` calls `FindPlayerTarget` and `ChaseTarget` every frame while the object is not grabbed, and nothing about a hit feeds back into that loop. `OnCollisionEnter` returns early on non-master clients. On the master it looks up a `PlayerAvatar`, calls `TumbleRequest`, pushes them away with `playerKnockbackForce` and sets `TumbleOverrideTime(1.5f)`. The target is left alone, so `FindPlayerTarget` keeps it, because it only retargets when the current one is null or disabled. `ChaseTarget` then adds about 0.83 m/s per frame toward them at the default `forceStrength` of 50 and 60 fps. Nothing stops a second `OnCollisionEnter` from the same player a moment later, and that second contact runs the full knockback again.

Take a skull that hits a player while moving at 10 m/s. Today the next frame still has that player as `targetPlayer`, the skull is under `maxSpeed` 15 after the impact, and it gets pushed back toward them. Any renewed contact during their 1.5 second tumble triggers another `TumbleRequest` and another 25-unit force. With the new behaviour, the first contact sets a recovery timer of `hitRecoveryTime`, which defaults to 2 seconds. Further contacts inside that window return before any knockback. The skull's horizontal speed is also bled off instead of being topped up: with `recoveryBrake` at 4 and 60 fps, each frame removes about 0.067 of it, so 10 m/s becomes roughly 9.33 m/s on the next frame and keeps decaying.

I want the recovery state to exist on every client, not only the master. Chasing already runs on each client, so if only the master paused, the other clients would keep pushing the skull at the player during the window. So the player lookup and the recovery bookkeeping move above the `IsMasterClientOrSingleplayer` check. Only the tumble calls stay behind it. This relies on collision callbacks firing on every client's local physics, which is probably the case since the chase physics already runs there. The comment on the master check still holds and stays. The lookup and the `isDisabled` test become an early return instead of a wrapping `if`, which reads better now that there are two stages.

Another option the code suggests is to simply keep the target and skip knockback for a cooldown. That leaves the skull ramming the tumbling player with no effect, which looks broken. It is better to stop pushing altogether and brake. I considered adding drag to the `Rigidbody`, but changing `rb.drag` would also affect the thrown and held behaviour and would need restoring. A small velocity-change force opposite the horizontal velocity is local to the recovering state and uses the same `AddForce` call the file already makes. I zero the vertical component so braking never fights gravity or a fall. The factor is clamped with `Mathf.Min(..., 1f)` so a long frame cannot reverse the motion.

Choosing the next victim belongs in `FindPlayerTarget`, because that is where the nearest living player within `detectionRange` is picked. The hit sets `targetPlayer` to null and remembers the player as `lastHitPlayer`, so the first call after recovery has to choose again. In that loop the remembered player is skipped, but I note whether they are strictly inside `detectionRange`, keeping the existing strict comparison. If no one else qualifies, they are chosen after all. `lastHitPlayer` is then cleared so the preference applies to one choice only. Otherwise the skull would avoid that person on every later retarget, including after a grab and release. Disabled players are still skipped first, so a downed victim is never a fallback.

Grabbing keeps its meaning. The timer counts down in `Update` whether or not the skull is held, and the grabbed branch still clears the target. While held, only braking and chasing are skipped, as before. There is one visible change for held play. Someone swinging the skull into a crowd now knocks down one player per recovery window instead of everyone it touches. That follows from the same rule, so I accept it, and I describe the header comment in terms of hits in general.

Edge cases I care about. A `hitRecoveryTime` of 0 leaves the timer at 0 after a hit, so the gate never closes and knockback behaves as today. Only the target reset and the one-time preference for another player remain. `OnCollisionEnter` with a non-player collider still does nothing, and it no longer touches the timer either. A player who is disabled at the moment of contact neither starts recovery nor gets knocked, as before. The decrement can take the timer slightly below zero, which is harmless because every check is `> 0f`.

The header comment at the top of the class describes the behaviour and has to mention the pause and the preference for another player. The comment in `Update` about chasing on each client gets a sentence on braking during recovery. The kept-target comment in `FindPlayerTarget` stays true, because the keep-target early return is untouched.

Callers construct the component by type and rely on the existing public fields. The two new public fields have defaults, so existing scenes and the test that builds a chase scene still compile and get the same setup. A test should pin down several things. A second contact within `hitRecoveryTime` does not call the tumble again. After the window, with two players in range, the skull targets the one it did not hit. With only the hit player in range, it targets them again. During recovery the horizontal speed decreases from frame to frame while the vertical speed is left alone.

Nothing here touches networking messages or saved data. The only state is two private fields, one of them a timer, and the new public fields are plain tuning values.

@@ -1,7 +1,8 @@
 /*
  * A grabbable trap that, while nobody holds it, picks the nearest living player within
  * detectionRange and pushes itself toward them. On the master client or in single player, it also
- * knocks any player it hits into a tumble away from itself.
+ * knocks any player it hits into a tumble away from itself. After a hit it brakes and ignores further
+ * contact for hitRecoveryTime, then prefers a different player in range over the one it just hit.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     public float detectionRange = 30f;
     public float playerKnockbackForce = 25f;
 
+    [Header("Hit Recovery")]
+    public float hitRecoveryTime = 2f;
+    public float recoveryBrake = 4f;
+
     [Header("Physics")]
     public Rigidbody rb;
 
     private PlayerAvatar targetPlayer;
+    private PlayerAvatar lastHitPlayer;
+    private float recoveryTimer;
 
     public override void Start()
     {
@@ -28,12 +35,25 @@
     {
         base.Update();
 
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+        }
+
         // Chasing runs on each client, but only while the object is not held. Grabbing it drops
-        // the target, so a new nearest player is chosen on release.
+        // the target, so a new nearest player is chosen on release. After a hit the skull brakes
+        // instead of chasing until hitRecoveryTime has passed.
         if (!physGrabObject.grabbed)
         {
-            FindPlayerTarget();
-            ChaseTarget();
+            if (recoveryTimer > 0f)
+            {
+                Brake();
+            }
+            else
+            {
+                FindPlayerTarget();
+                ChaseTarget();
+            }
         }
         else
         {
@@ -49,12 +69,19 @@
 
         float closestDistance = detectionRange;
         PlayerAvatar closestPlayer = null;
+        bool lastHitInRange = false;
 
         foreach (var player in SemiFunc.PlayerGetList())
         {
             if (player.isDisabled) continue;
 
             float distance = Vector3.Distance(transform.position, player.transform.position);
+            // The player hit last is only chosen again when nobody else is in range.
+            if (player == lastHitPlayer)
+            {
+                if (distance < detectionRange) lastHitInRange = true;
+                continue;
+            }
             // The comparison is strict, so a player exactly at detectionRange is not picked.
             if (distance < closestDistance)
             {
@@ -63,7 +90,10 @@
             }
         }
 
+        if (closestPlayer == null && lastHitInRange) closestPlayer = lastHitPlayer;
+
         targetPlayer = closestPlayer;
+        lastHitPlayer = null; // The preference applies to the first choice after a hit only
     }
 
     private void ChaseTarget()
@@ -79,18 +109,35 @@
         }
     }
 
+    private void Brake()
+    {
+        // Takes away recoveryBrake of the horizontal speed per second, so the skull settles instead
+        // of rolling back into the player it just hit. Vertical speed is left to gravity.
+        Vector3 velocity = rb.velocity;
+        velocity.y = 0f;
+        rb.AddForce(-velocity * Mathf.Min(recoveryBrake * Time.deltaTime, 1f), ForceMode.VelocityChange);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        PlayerAvatar player = collision.collider.GetComponentInParent<PlayerAvatar>();
+        if (player == null || player.isDisabled) return;
+
+        // A skull that is still recovering from a hit ignores further contact, so one strike
+        // cannot chain into repeated knockbacks while the player tumbles against it.
+        if (recoveryTimer > 0f) return;
+
+        // Every client starts its own recovery, so each local chase pauses at the same point.
+        recoveryTimer = hitRecoveryTime;
+        lastHitPlayer = player;
+        targetPlayer = null;
+
         // Knockback is applied by one side only, so a hit is not repeated on every client.
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
 
-        PlayerAvatar player = collision.collider.GetComponentInParent<PlayerAvatar>();
-        if (player != null && !player.isDisabled)
-        {
-            player.tumble.TumbleRequest(true, false);
-            Vector3 knockbackDir = (player.transform.position - transform.position).normalized;
-            player.tumble.TumbleForce(knockbackDir * playerKnockbackForce);
-            player.tumble.TumbleOverrideTime(1.5f);
-        }
+        player.tumble.TumbleRequest(true, false);
+        Vector3 knockbackDir = (player.transform.position - transform.position).normalized;
+        player.tumble.TumbleForce(knockbackDir * playerKnockbackForce);
+        player.tumble.TumbleOverrideTime(1.5f);
     }
 }
